A story tier card can end up showing content that does not belong to it. A vehicle picture that finishes loading after the card has been refreshed for another tier is still accepted, and one that finishes after the card is destroyed still reaches it. A chapter refresh leaves the loading indicator as it was, and a lock requirement from an earlier tier stays when the unlocking tier has no stored data.

Each successful refresh should fully decide the picture, indicator and lock requirement, with an empty requirement when none is known. Chapter and vehicle cards should share that handling so they cannot drift apart.

The refresh of a vehicle card mixes two kinds of work. Most of it is immediate: lock, requirement label, progress, car count. The picture is not, because it comes from a coroutine that hands a sprite to OnVehicleImageLoaded at some later moment. Nothing in the present code ties that moment to the refresh that asked for it, and that missing link is the main thing I want to mend.

The callback takes only a Sprite. It cannot tell whether the sprite belongs to the vehicle the card shows now or to one it showed a moment ago; its only check on entry is that the sprite is not null. Since tier is a public field that other code assigns before using a card, refreshing the same card for a different tier is a legitimate thing to do, and the callback should survive it.

Take a card refreshed for vehicle index 3 and then, before the picture arrives, for vehicle index 5. Today both loads are outstanding and both call the same method. If index 5 finishes first and index 3 second, the card carries the title of 5 and the picture of 3. With a request number, the first refresh moves the counter from 0 to 1 and the second to 2; the answer for index 3 carries 1, does not match 2, and is dropped, whatever the order of arrival.

The second route to trouble is lifetime. The coroutine is started on GUI_2D.Instance, not on the card, so destroying the card does not stop it. When the load completes, the callback runs on a destroyed component and goes straight for msh_car.material, which Unity will most likely answer with a MissingReferenceException. Comparing this with null uses Unity's own notion of a destroyed object, so one check at the top of the callback covers that case.

I considered starting the coroutine on the card itself, which would end it together with the card. That changes more than I want: a coroutine cannot be started on an inactive game object, and cards may well be refreshed before they are shown. It would also stop the load halfway, and I would have to check whether the loader tolerates that. Keeping GUI_2D as the runner and ignoring an outdated answer is the smaller step.

Another option is to remember the tier at request time and compare it with the tier at arrival. That misses a second refresh of the same vehicle after its parts have changed: GetParts is read at request time, so the older picture could still overwrite the newer one while the tier matches. A counter separates those two requests, and it needs no reset because only equality matters.

Where the counter advances deserves some care. If it moved at the very start of Refresh, a refresh that finds no vehicle or no tier data would cancel the pending picture and yet leave the old title and the indicator in place, so the card would keep loading for nothing. I therefore advance it in the step that resets the restriction area, which both kinds of card reach only once their data has been found. A refresh without data leaves the card as it was, including the picture it is waiting for.

That step also settles the indicator. At present the vehicle part switches goLoading on, while the chapter part sets goRestrictionCar and goRestrictionTier and never mentions goLoading. A card that goes from a vehicle to a chapter in mid-load therefore keeps its indicator on. Once late pictures are ignored, nothing would ever turn it off, so the chapter path has to do so explicitly. Chapter cards have not needed goLoading until now and some may not have it assigned, so the shared step tolerates its absence in the same way the code already treats go_locked.

The requirement label has a quieter form of the same fault. Both parts write it only when GetTierData returns something for the unlocking tier. Suppose a card first shows a requirement of chapter 2, stage 5, and is then refreshed for a tier whose unlocking tier has no stored data. Today the label still names chapter 2, stage 5. With the new handling it becomes empty, which is honest: no requirement is known. This also clears any placeholder text a card starts with in that situation, which is a visible difference but the right one.

The two parts repeat the lock, requirement and progress code almost word for word, and the indicator gap shows what happens when such copies are kept by hand. I move each of these into a small private method and let both parts call it. What truly differs stays where it is: a vehicle takes its requirement from its own tier and requiredLevelId, a chapter from User.GetUnlockTier, and the lock depends on HasVehicle in one case and IsTierAvalilable in the other.

Progress must read exactly as before. With GetActualmissionLevel returning 4 and a level count of 12, the present lines give "3/12", and the shared method performs the same subtraction and joins the same pieces. The car count of "1" for a vehicle, the size of 256, the player source and the disk-only cache mode are likewise unchanged.

Two behaviours I deliberately leave alone. A null sprite for the current request still leaves the indicator showing, as the comment on the callback says. The chapter part assigns bgTexture and the vehicle part does not, so a card moved from a chapter to a vehicle keeps the chapter's background; restoring one would mean deciding what a vehicle background should be, which is a question of design and not of stale loading.

For callers, Refresh and every public field keep their names and types, so the page that hands out panels by tier, the scene code that loads a card and sets its tier, and the test that taps btnBgr all go on as they are. The callback gains a parameter, but it is private and is passed along only from within this class. The loader now receives a lambda in place of the method itself, which should suit any delegate that takes a single Sprite.

A test should hold the loader's answers back and release them in a chosen order. The cases worth pinning down are an older vehicle's picture arriving after a newer one, a vehicle picture arriving after the card has become a chapter, with the indicator off and the car view hidden, and a picture arriving after the card is destroyed, with no exception. Beyond those, one case should check that the requirement label empties when the unlocking tier has no data, and one that a single undisturbed load still ends with the car showing.

@@ -2,9 +2,9 @@
  * Fills one tier-selection card, either a story chapter or a vehicle series, and reacts to its
  * buttons. For tiers from veh_1 upwards, Refresh reads the vehicle at tier minus eTier.vehicle and
  * shows the lock when the user does not own it. It then loads the vehicle image from disk cache
- * into OnVehicleImageLoaded. For chapters it uses the stored TierData for texture and sprite, and
- * counts the cars allowed there. OnBgr opens GUI_Story_Tier for this tier, while OnLocked only
- * acts for vehicle tiers.
+ * into OnVehicleImageLoaded, which ignores images the card no longer waits for. For chapters it
+ * uses the stored TierData for texture and sprite, and counts the cars allowed there. OnBgr opens
+ * GUI_Story_Tier for this tier, while OnLocked only acts for vehicle tiers.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,10 @@
     public MeshRenderer msh_car;
     public GameObject goLoading;
 
+    // Advances each time the restriction area is reset. An image that was requested under an
+    // older number no longer belongs to what the card shows.
+    private int imageRequest;
+
     public void Refresh()
     {
         if (tier >= eTier.veh_1)
@@ -46,40 +50,22 @@
             {
                 lbl_title.SetText(vehicle.Name() + " series");
                 lbl_desc.SetText(string.Empty);
-                if (go_locked != null)
-                {
-                    go_locked.SetActive(!User.Me.Inventory.HasVehicle(vehicle.vehicleID));
-                }
+                ShowLock(!User.Me.Inventory.HasVehicle(vehicle.vehicleID));
 
                 // A vehicle series shows its vehicle's tier and requiredLevelId as the unlock
-                // requirement. The label is only set when that tier has stored data and the label
-                // exists.
+                // requirement.
                 sUnlockTier tierUnlock = new sUnlockTier();
                 tierUnlock.tier = vehicle.tier;
                 tierUnlock.levelID = vehicle.requiredLevelId;
+                ShowUnlockInfo(tierUnlock);
 
-                var unlockTierData = CGame.Instance.storage.GetTierData(tierUnlock.tier);
-                if (unlockTierData != null)
-                {
-                    if (lbl_lockinfo != null)
-                        lbl_lockinfo.SetText(RC4.LocalizeFormatted("LBL_chapter_stage2", (int)tierUnlock.tier, tierUnlock.levelID));
-                }
-
-
-                int levelCount = MissionSystem.GetLevelCountInTier(tier);
-                // Shows the current level number minus one over the tier's level count, so current
-                // level 4 of 12 reads "3/12".
-                int actual = User.Me.GetActualmissionLevel(tier) - 1;
-                lbl_progress.SetText(actual + "/" + levelCount);
+                ShowProgress();
 
                 lbl_carcount.SetText("1");
-                goRestrictionCar.SetActive(false);
-                goRestrictionTier.SetActive(false);
                 // The loading indicator stays on until the image callback switches to the car
                 // view.
-                goLoading.SetActive(true);
-
-                GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(vehicleIndex, User.Me.Inventory.GetParts(vehicleIndex), 256, VehicleImageLoader.eVehicleSource.Player, OnVehicleImageLoaded, VehicleImageLoader.eCacheMode.OnlyDisk));
+                ResetRestriction(false, true);
+                RequestVehicleImage(vehicleIndex);
             }
         }
         else
@@ -89,36 +75,79 @@
             {
                 lbl_title.SetText(RC4.LocalizeFormatted("LBL_chapter_short", (int)tier));
 
-                if (go_locked != null)
-                {
-                    go_locked.SetActive(!User.Me.IsTierAvalilable(tier));
-                }
+                ShowLock(!User.Me.IsTierAvalilable(tier));
 
                 // A chapter's unlock requirement comes from User.GetUnlockTier, not from a
                 // vehicle.
-                sUnlockTier tierUnlock = User.GetUnlockTier(tier);
+                ShowUnlockInfo(User.GetUnlockTier(tier));
 
-                var unlockTierData = CGame.Instance.storage.GetTierData(tierUnlock.tier);
-                if (unlockTierData != null)
-                {
-                    if (lbl_lockinfo != null)
-                        lbl_lockinfo.SetText(RC4.LocalizeFormatted("LBL_chapter_stage2", (int)tierUnlock.tier, tierUnlock.levelID));
-                }
-                int levelCount = MissionSystem.GetLevelCountInTier(tier);
-                int actual = User.Me.GetActualmissionLevel(tier) - 1;
-                lbl_progress.SetText(actual + "/" + levelCount);
+                ShowProgress();
 
                 List<VehicleDatas> availableCars = User.Me.GetAvailableCarsForTier(new List<eTier>() { tier }, true); // show restrictions
                 lbl_carcount.SetText(availableCars.Count.ToString());
                 bgTexture.material.mainTexture = tierData.GetTexture();
 
-                goRestrictionCar.SetActive(false);
-                goRestrictionTier.SetActive(true);
+                ResetRestriction(true, false);
 
                 zz_cartier.Set(tierData.spriteId);
 
             }
         }
+    }
+
+    private void ShowLock(bool locked)
+    {
+        if (go_locked != null)
+        {
+            go_locked.SetActive(locked);
+        }
+    }
+
+    /// <summary>
+    /// Names the chapter and stage that unlock this card. The label is emptied when the unlocking
+    /// tier has no stored data, so the requirement of an earlier tier never stays behind.
+    /// </summary>
+    private void ShowUnlockInfo(sUnlockTier tierUnlock)
+    {
+        if (lbl_lockinfo == null)
+            return;
+
+        if (CGame.Instance.storage.GetTierData(tierUnlock.tier) != null)
+            lbl_lockinfo.SetText(RC4.LocalizeFormatted("LBL_chapter_stage2", (int)tierUnlock.tier, tierUnlock.levelID));
+        else
+            lbl_lockinfo.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the current level number minus one over the tier's level count, so current level 4 of
+    /// 12 reads "3/12".
+    /// </summary>
+    private void ShowProgress()
+    {
+        int levelCount = MissionSystem.GetLevelCountInTier(tier);
+        int actual = User.Me.GetActualmissionLevel(tier) - 1;
+        lbl_progress.SetText(actual + "/" + levelCount);
+    }
+
+    /// <summary>
+    /// Hides the car view and makes every image requested so far obsolete.
+    /// </summary>
+    private void ResetRestriction(bool showTier, bool loading)
+    {
+        imageRequest++;
+        goRestrictionCar.SetActive(false);
+        goRestrictionTier.SetActive(showTier);
+        if (goLoading != null)
+        {
+            goLoading.SetActive(loading);
+        }
+    }
+
+    private void RequestVehicleImage(int vehicleIndex)
+    {
+        // The callback hands back the number that was current when the image was requested.
+        int request = imageRequest;
+        GUI_2D.Instance.StartCoroutine(VehicleImageLoader.Load(vehicleIndex, User.Me.Inventory.GetParts(vehicleIndex), 256, VehicleImageLoader.eVehicleSource.Player, (Sprite sp) => OnVehicleImageLoaded(request, sp), VehicleImageLoader.eCacheMode.OnlyDisk));
     }
 
     /// <summary>
@@ -144,11 +173,16 @@
     }
 
     /// <summary>
-    /// A null sprite leaves the loading indicator showing. When the lock overlay is active, the
-    /// second shader with contrast 0.7 replaces the first.
+    /// Does nothing for an outdated request or a destroyed card. A null sprite leaves the loading
+    /// indicator showing. When the lock overlay is active, the second shader with contrast 0.7
+    /// replaces the first.
     /// </summary>
-    private void OnVehicleImageLoaded(Sprite sp)
+    private void OnVehicleImageLoaded(int request, Sprite sp)
     {
+        // GUI_2D runs the load, so it can finish after this card is gone.
+        if (this == null || request != imageRequest)
+            return;
+
         if (sp != null)
         {
             msh_car.material.shader = Shader.Find("DorleVio/GUI/cgTransparentAlphablended");
